In the month calendar built from the older rostering endpoint, a non-effective that lasts several days shows up only on the day it starts. Someone away from Monday to Wednesday sees Tuesday and Wednesday as empty, which makes the month misleading when planning around leave or sickness. Please make such a non-effective appear on every day it covers, including when it started before the first day on display, as long as the response contains it. Single-day non-effectives should still appear once, on their own day, and entries without a start should still be left out.

The older month path fills each calendar day from the raw response. For every day the helper narrows each collection to entries whose start date equals that day, then hands the result to the duty mapper. For non-effectives the test is `x?.Start?.Date == calendarDay?.Date`, and nothing in it looks at how long the entry lasts. That suits something that begins and ends on one date, but leave or sickness often runs longer, and then every day after the first gets nothing.

Take a non-effective that starts on 3 June at 09:00 and runs until 5 June. Under the present lines the helper compares 3 June with each day: 3 June matches, while 4 June and 5 June do not, so both show no non-effective. With the new behaviour the entry is mapped once and spread before any day is filled. Provided the spreading yields items dated the 3rd, 4th and 5th, each of those days picks up its own. An entry confined to 10 June is found on 10 June only, both before and after.

The cause is the order of work: the day filter runs on the raw entries, before anything has a chance to spread them. I could widen the filter to compare the end as well, but that would put a second rule for what "covers a day" into this helper, with its own decisions about an end at midnight or a missing end. The duty mapper already offers `AddNonEffectiveMultiDays`, which takes a list of roster items and gives back a list with the extra days. Using it leaves that rule in one place, so this month should agree with other roster views that rely on it.

Spreading has to see the whole response rather than one day's share. If I called it inside the day helper after the start-date filter, the extra days would be created while filling 3 June and be of no use to 4 June, which still starts from an empty selection. So I map and spread once, after the check that a month was found, and pass the finished list into the day helper. The mapper is registered as a singleton, so the list travels as an argument and is not kept in a field, where two calls could mix their data.

Inside the day helper the non-effectives are now selected by the item's own `Date`, with the time dropped on both sides, and cast to `NonEffectiveForPerson`. They arrive already mapped, so the assignment takes the selected list directly instead of calling the mapper again. The other collections keep their filters and their mapping calls. I do not remove duplicates by `Id`: all items come from a single response, and if this endpoint ever left `Id` unset, two separate entries on the same day would collapse into one.

Some edge cases need care. Today a null entry or one without a start never matches any day, so I drop those before mapping, and that outcome stays. A response with no non-effectives returns an empty list early, without calling the mapper at all. An entry that starts on 31 May and runs to 2 June now reaches 1 and 2 June even if 31 May is not in the grid, but only when the response includes it; what the endpoint sends is not something this mapper can widen.

One assumption should be checked: selection moves from the raw `Start` to the mapped `Date`. The two probably fall on the same date for an ordinary entry, but a mapper that filled `Date` differently would move single-day items too. The spreading step should also return single-day entries untouched, which its use on a mixed list suggests. Both deserve a look in the duty mapper before this is relied on.

A test should build a month through the older overload with a three-day entry, and assert that each of the three days holds exactly one non-effective and that the days on either side hold none. A second case should pin a single-day entry to its own date, and a third should include an entry without a start and expect it nowhere. Two different entries sharing a day should both survive, which guards the choice not to collapse by `Id`. These cases need the real duty mapper, or a fake that really spreads, since a stub returning its input would pass only the single-day checks.

@@ -105,6 +105,10 @@
             if (month == null)
                 return calendarMonth;
 
+            // Non-effectives are mapped and spread once for the whole response, because a day that
+            // only sees the entries starting on it cannot know about one that began earlier.
+            var monthNonEffectives = MapNonEffectivesWithMultiDays(myRoster);
+
             month.Weeks.ForEach(week =>
             {
                 week.LeavePercentage = new Random().Next(1, 101);
@@ -115,7 +119,7 @@
                     // appFeatures argument.
                     day.PersonalRosterFilterSettings = personalRosterFilter;
                     day.AppFeatures = appFeatures;
-                    day.PersonalRosterItems = MapPersonalRosterItems(myRoster, day, personalRosterFilter, appFeatures);
+                    day.PersonalRosterItems = MapPersonalRosterItems(myRoster, monthNonEffectives, day, personalRosterFilter, appFeatures);
                     // The bank-holiday flag comes from the mapped items, so it can only be set
                     // after PersonalRosterItems has been assigned.
                     day.IsBankHoliday = day.PersonalRosterItems.HasPublicHoliday;
@@ -233,30 +237,50 @@
             return sortedPersonalRoster;
         }
 
+        /// <summary>
+        /// Maps the non-effectives of the whole response and spreads those lasting several days, so
+        /// that every day they cover has its own item. Null entries and entries without a start are
+        /// left out. A response without non-effectives yields an empty list.
+        /// </summary>
+        private List<IRosterItem> MapNonEffectivesWithMultiDays(SolveZoRosteringODataSolveZoRosteringODataV1 personalRoster)
+        {
+            var nonEffectives = personalRoster?.NonEffectivesForPerson?.NonEffectives?.Where(x => x?.Start != null)?.ToList();
+
+            if (nonEffectives == null || !nonEffectives.Any())
+                return new List<IRosterItem>();
+
+            var mappedNonEffectives = _dutyMapper.MapNonEffective(nonEffectives).Cast<IRosterItem>().ToList();
+
+            return _dutyMapper.AddNonEffectiveMultiDays(mappedNonEffectives);
+        }
+
         //OLDER: this is using the old SolveZo rostering endpoint.
-        private PersonalRosterItems MapPersonalRosterItems(SolveZoRosteringODataSolveZoRosteringODataV1 personalRoster, CalendarDay calendarDay, PersonalRosterFilter personalRosterFilter, AppFeatures appFeatures)
-        {
-            // Each collection is narrowed to entries whose start date, with the time dropped,
-            // equals calendarDay.Date. A match therefore needs calendarDay.Date to be at midnight.
-            // A null entry or a null start date never matches.
+        private PersonalRosterItems MapPersonalRosterItems(SolveZoRosteringODataSolveZoRosteringODataV1 personalRoster, List<IRosterItem> monthNonEffectives, CalendarDay calendarDay, PersonalRosterFilter personalRosterFilter, AppFeatures appFeatures)
+        {
+            // Each collection of the response is narrowed to entries whose start date, with the
+            // time dropped, equals calendarDay.Date. A match therefore needs calendarDay.Date to be
+            // at midnight. A null entry or a null start date never matches.
             var assignedDuties = personalRoster?.AssignedDutiesForPerson?.AssignedDuties?.Where(x => x?.DutyBasics?.DutyEssentials?.DutyTimes?.StartTime?.Date == calendarDay?.Date)?.ToList();
             var cancelledAssignments = personalRoster?.CancelledAssignments?.SolveZoAssignedDutyDetailsOData?.Where(x => x?.DutyBasics?.DutyEssentials?.DutyTimes?.StartTime?.Date == calendarDay?.Date)?.ToList();
             var deniedRequests = personalRoster?.DeniedRequestsForPerson?.DeniedDuties?.Where(x => x?.DutyTimes?.StartTime?.Date == calendarDay?.Date)?.ToList();
-            var nonEffectives = personalRoster?.NonEffectivesForPerson?.NonEffectives?.Where(x => x?.Start?.Date == calendarDay?.Date)?.ToList();
+            // Non-effectives are already mapped and spread over their days, so they are selected by
+            // the date of the item. They all come from one response, so none are removed by Id.
+            var nonEffectives = monthNonEffectives.Where(x => x.Date.Date == calendarDay?.Date.Date).Cast<NonEffectiveForPerson>().ToList();
             var availabilities = personalRoster?.Availabilities?.SolveZoAvailabilities?.Where(x => x?.Start?.Date == calendarDay?.Date)?.ToList();
             var unAvailabilities = personalRoster?.Unavailabilities?.SolveZoUnvailabilities?.Where(x => x?.Start?.Date == calendarDay?.Date)?.ToList();
             // HolidayDate is a string parsed with DateTime.Parse, so it is read using the current
             // culture's date format.
             var bankHolidays = personalRoster?.PublicHolidays?.Holidays?.Where(x => DateTime.Parse(x?.HolidayDate).Date == calendarDay?.Date)?.ToList();
 
-            // Each filtered list is passed to the duty mapper. Only the first mapped public
-            // holiday is kept for the day.
+            // Each filtered list is passed to the duty mapper, except the non-effectives, which
+            // are mapped before the days are filled. Only the first mapped public holiday is kept
+            // for the day.
             var personalRosterItems = new PersonalRosterItems
             {
                 AssignedDuties = _dutyMapper.MapAssignedDuties(assignedDuties),
                 CancelledAssignments = _dutyMapper.MapCancelledAssignments(cancelledAssignments),
                 DeniedDutyRequests = _dutyMapper.MapDeniedRequests(deniedRequests),
-                NonEffective = _dutyMapper.MapNonEffective(nonEffectives),
+                NonEffective = nonEffectives,
                 Availabilities = _dutyMapper.MapAvailabilities(availabilities),
                 UnAvailabilities = _dutyMapper.MapUnAvailabilities(unAvailabilities),
                 PublicHoliday = _dutyMapper.MapPublicHolidays(bankHolidays)?.FirstOrDefault(),
